When the server throttles sign-in or registration with HTTP 429, the app shows only a generic "Вход не выполнен. HTTP 429" line, or whatever text the body happens to carry. The user is not told how long to wait. Nothing stops them from tapping again and again, and every tap sends another request during the pause the server asked for.

A 429 should produce a clear "too many attempts" message. When the server gives a Retry-After, the message should include the wait, and further attempts inside that pause should be refused on the device with the remaining time shown. The pause should clear once a session is obtained.

Sign-in and registration both send a POST and pass any non-success response to DescribeAuthFailureAsync. That method has special texts only for 401 (wrong credentials) and for 403 with a "suspended" JSON error. Every other code goes to Formats.TryGetJsonMessage, and if that finds nothing, to the fallback plus "HTTP code" plus up to 200 characters of the body. A 429 is therefore treated like any unexplained failure. If the body has no JSON message, the user reads something like "Вход не выполнен. HTTP 429", which says nothing useful. The response headers are never read, so a Retry-After the server sends is simply lost.

The second half of the gap is in LoginAsync and RegisterAsync. After the whitespace check they always go straight to the network. A user who was just throttled and taps the button again sends another request into the window the server asked them to stay out of. That request probably earns another 429 and may extend the server-side penalty. The pages call these methods directly with the entry texts and a status callback, so nothing at the page level holds them back.

I want one behaviour with two visible parts. A 429 gets its own Russian text, and it includes the wait when a usable Retry-After exists. While that wait lasts, both auth entry points refuse locally and report the time left instead of sending a request. Login and registration share the pause. Both hit the same auth area of the API, and the server probably counts attempts per client rather than per endpoint, so being throttled on one and allowed to hammer the other would make little sense.

The state is a single static long holding the UTC ticks of the moment the pause ends, with zero meaning no pause. The class is already static and already uses Interlocked for the proceed flag in GateIntoRootAsync, so Interlocked.Read, Exchange and CompareExchange on a long fit the existing style. A DateTimeOffset field would need a lock to be read safely on all platforms. When the check finds the pause has expired, it clears the field with CompareExchange against the value it read, so it cannot overwrite a newer pause set by a concurrent 429.

Parsing the header gets its own helper. response.Headers.RetryAfter can carry either a delta in seconds or an absolute date. I take Delta when present. Otherwise I subtract the current UTC time from Date. The helper returns null when there is no header or the computed span is not positive. A date in the past, or a zero delta, then produces no local pause, because such a value gives the client nothing to wait for.

I cap the pause at fifteen minutes. A misconfigured proxy or a date header from a skewed clock could otherwise lock the sign-in screen for hours, with no way out short of restarting the app, since the field is static and lives for the process. StartThrottle applies the cap and returns the span it actually stored. The 429 message is built from that returned value, so the text shown right after the failure matches the countdown the next attempt will report.

For the wait itself, whole seconds below a minute and whole minutes above read naturally in a short status line. Both are rounded up so the app never promises a shorter wait than the real one. Abbreviations "с" and "мин" avoid Russian plural agreement, which a fixed template would get wrong for numbers like 2 or 5. The seconds value is clamped to at least 1, though rounding up already turns a remaining span of a few milliseconds into "1 с" while still refusing.

Inside DescribeAuthFailureAsync the 429 branch sits after the 401 and 403 checks and before the JSON message lookup. Like the 401 branch, it deliberately wins over any server-supplied message: the point is a consistent, actionable line. Without a usable Retry-After it returns "Слишком много попыток. Повторите позже." and starts no local pause, since inventing a duration would only guess. The body is still read before the branch, as it is today, so the "unreadable body counts as empty" behaviour is unchanged for every other code. I also extend the summary of that method so it lists 429 next to 401 and 403.

In LoginAsync and RegisterAsync the local check goes after the required-field validation and before the "Подключаемся..."/"Создаём аккаунт..." status. Empty fields are still reported first, exactly as now. A throttled attempt never flashes a "connecting" message before being refused. The check reports through the same status callback the pages already pass, and both methods return false as they do for any other refusal, so the pages' handling of the boolean result is unaffected.

ApplySessionAsync clears the pause after saving the token and resetting SessionExpiry. Any successful session, from login, registration or the silent refresh at startup, means the server is accepting auth requests again, so keeping a leftover countdown would be wrong. TryRefreshAsync itself gains no throttle check. It runs once at startup, swallows every failure silently and never calls DescribeAuthFailureAsync, so a 429 on refresh leaves the pause untouched. That is fine, because that path never talks to the user.

Two examples show the difference. Suppose login returns 429 with "Retry-After: 45" and a plain-text body. Today the status reads "Вход не выполнен. HTTP 429: " followed by that body. With the change it reads "Слишком много попыток. Повторите через 45 с.", and a second tap ten seconds later shows "Слишком много попыток. Повторите через 35 с." (rounded up) with no request sent. With "Retry-After: 90", the first message says "2 мин", because 90 seconds rounds up to two minutes. With "Retry-After: 3600" it says "15 мин" because of the cap, and the stored pause is also fifteen minutes.

A 429 without the header gives "Слишком много попыток. Повторите позже." and the next tap goes to the network normally. Every other status code behaves exactly as before: 401 still says wrong credentials, a suspended 403 still gets the suspension text, and the JSON message and "HTTP code" fallbacks are unchanged.

Things a test should pin down. A delta Retry-After sets a pause that LoginAsync and RegisterAsync both honour without calling ApiClient. A past Date sets none. An oversized value is capped at fifteen minutes and the message says so. The pause is cleared both when it expires and when a session is applied. Whitespace-only input still reports the missing-fields text even while throttled. Because the state is static, tests will probably need to run these cases in order, or reach a reset through a successful session, so that they do not leak into one another.

The only change a caller can notice is the new status texts for 429 and the locally refused attempts, which return false. Method signatures, the requests sent, the stored session fields and the navigation after success all stay as they are.

@@ -5,6 +5,12 @@
 /// <summary>Сетевые операции входа/регистрации/обновления сессии (общая часть для страниц входа).</summary>
 public static class AuthFlow
 {
+    // Момент (UTC ticks), до которого сервер просил не повторять вход/регистрацию; 0 — ограничения нет.
+    private static long throttledUntilTicks;
+
+    // Верхняя граница локальной паузы: неверный Retry-After не должен запирать вход надолго.
+    private static readonly TimeSpan MaxThrottle = TimeSpan.FromMinutes(15);
+
     /// <summary>Вход по e-mail и паролю; ход и причина отказа передаются в status.</summary>
     public static async Task<bool> LoginAsync(string email, string password, Action<string> status)
     {
@@ -12,6 +18,11 @@
         if (string.IsNullOrWhiteSpace(email) || string.IsNullOrWhiteSpace(password))
         {
             status("Введите e-mail и пароль.");
+            return false;
+        }
+        // While a server-requested pause lasts, the attempt is refused locally with the remaining wait.
+        if (IsThrottled(status))
+        {
             return false;
         }
 
@@ -58,6 +69,11 @@
             status("Заполните имя, e-mail и пароль.");
             return false;
         }
+        // The pause is shared with sign-in: both go to the same auth endpoints.
+        if (IsThrottled(status))
+        {
+            return false;
+        }
 
         status("Создаём аккаунт...");
         try
@@ -121,9 +137,11 @@
         await session.SaveTokenAsync(result.AccessToken);
         // A new session: the next 401 may redirect to sign-in again.
         SessionExpiry.Reset();
-    }
-
-    /// <summary>По коду отказа входа — понятный текст (401 неверный пароль, 403 приостановлен и т.д.).</summary>
+        // The server accepts auth requests again, so any leftover pause no longer applies.
+        Interlocked.Exchange(ref throttledUntilTicks, 0);
+    }
+
+    /// <summary>По коду отказа входа — понятный текст (401 неверный пароль, 403 приостановлен, 429 слишком много попыток и т.д.).</summary>
     private static async Task<string> DescribeAuthFailureAsync(HttpResponseMessage response, string fallback)
     {
         var code = (int)response.StatusCode;
@@ -143,6 +161,17 @@
         {
             return "Аккаунт приостановлен. Свяжитесь с поддержкой MELVIVIK.";
         }
+        // 429: the server throttles auth attempts. With a usable Retry-After the pause is
+        // remembered, so attempts inside it are refused without a request.
+        if (code == 429)
+        {
+            if (GetRetryAfter(response) is { } delay)
+            {
+                var applied = StartThrottle(delay);
+                return $"Слишком много попыток. Повторите через {FormatWait(applied)}.";
+            }
+            return "Слишком много попыток. Повторите позже.";
+        }
 
         var message = Formats.TryGetJsonMessage(content);
         if (message != null)
@@ -156,6 +185,59 @@
             : $"{fallback} HTTP {code}";
     }
 
+    /// <summary>Если действует пауза, запрошенная сервером, — сообщает оставшееся время и возвращает true.</summary>
+    private static bool IsThrottled(Action<string> status)
+    {
+        var until = Interlocked.Read(ref throttledUntilTicks);
+        if (until == 0)
+        {
+            return false;
+        }
+        var remaining = new DateTimeOffset(until, TimeSpan.Zero) - DateTimeOffset.UtcNow;
+        if (remaining <= TimeSpan.Zero)
+        {
+            // The pause is over: clear it, unless another call has already set a new one.
+            Interlocked.CompareExchange(ref throttledUntilTicks, 0, until);
+            return false;
+        }
+        status($"Слишком много попыток. Повторите через {FormatWait(remaining)}.");
+        return true;
+    }
+
+    /// <summary>Запоминает паузу (не длиннее MaxThrottle) и возвращает фактически установленную длительность.</summary>
+    private static TimeSpan StartThrottle(TimeSpan delay)
+    {
+        if (delay > MaxThrottle)
+        {
+            delay = MaxThrottle;
+        }
+        Interlocked.Exchange(ref throttledUntilTicks, (DateTimeOffset.UtcNow + delay).UtcTicks);
+        return delay;
+    }
+
+    /// <summary>Пауза из заголовка Retry-After (секунды или дата); null — заголовка нет или срок уже прошёл.</summary>
+    private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        TimeSpan? delay = retryAfter?.Delta;
+        if (delay == null && retryAfter?.Date is { } date)
+        {
+            delay = date - DateTimeOffset.UtcNow;
+        }
+        return delay > TimeSpan.Zero ? delay : null;
+    }
+
+    /// <summary>Время ожидания: до минуты — в секундах, дальше — в минутах; всегда с округлением вверх.</summary>
+    private static string FormatWait(TimeSpan wait)
+    {
+        var seconds = (int)Math.Ceiling(wait.TotalSeconds);
+        if (seconds < 60)
+        {
+            return $"{Math.Max(seconds, 1)} с";
+        }
+        return $"{(seconds + 59) / 60} мин";
+    }
+
     // После входа показываем обязательное обновление до минимальной версии; переход выполняется один раз.
     private static async Task GateIntoRootAsync(Action setRoot)
     {
